Playing the game through text commands is clumsy for anything longer than a few lines. Commands can only come from standard input, so a play-through cannot be kept in a file and replayed by path. Blank lines and notes are reported as unknown commands. Reaching the game-over panel means guessing how many frames to run. Inactive objects such as the hidden panel or Plus cannot be inspected at all, and nothing lists the commands. The player should accept a command file, skip blank lines and # comments, run frames until a named object appears, describe any object of the loaded scene, and answer `help`.

Today Main calls Start and then reads Console.ReadLine in a loop until Player.HasQuit is set or input runs out. Every line goes to Command. Command splits the line on spaces and tries mouse, key and frames in turn. Anything else falls into a final branch that tries click and otherwise prints "unknown command: " followed by the line. That is enough for a short interactive session, but it gets in the way as soon as someone wants to write a longer scenario down.

The first gap is where the lines come from. Main takes no arguments and reads only standard input. Replaying a scenario therefore means piping a file in through the shell. I want Main to take an optional path: when one is given, the lines come from that file, and otherwise they come from standard input exactly as now. I will move the reading loop into a small method that takes a TextReader, so both sources share the same loop, including the HasQuit check. The file reader sits in a using block. Console.In is passed straight in and never disposed. A missing path throws from the StreamReader constructor after Start has built MainMenu. That seems acceptable for a developer tool and adds no new error text. Changing Main to take string[] args does not affect anything that calls Program.Start and Program.Command directly, as the tests do.

The second gap shows up once scenarios live in files. Such files want blank lines between steps and comments saying what each step is for. Today an empty line gives zero words and reaches the final branch, so it prints "unknown command: " with nothing after it. A line such as "# push the stone" also prints as unknown. I will return early from Command when there are no words or when the first word begins with '#'. I test the first character instead of calling StartsWith with a string, because the string overload of StartsWith is culture-sensitive. The comment on the Split call currently says an empty line ends up reported as unknown, and that stops being true, so I will rewrite it. This is one place where existing output changes: a blank line used to print "unknown command: " and now prints nothing. That is the point of the change. A line made only of tabs still yields one word, because Split cuts only on spaces, so it is still reported as unknown.

The third gap is waiting. The game-over panel appears only after the stone comes to rest, and the frames command forces the writer to pick a number. Too few frames and the panel is not there yet. Too many is slow and hides how long the game really took. I will add "until NAME N", which runs single frames with Player.Frames(1) until GameObject.Find(NAME) returns an object, until N frames have run, or until Player.HasQuit is set. It then reports which of these happened and prints the scene the same way frames does. Find is the right test here: it matches only active objects, and being active is exactly how the panel, or Menu after a return to the menu, shows that it has appeared. The check runs before each frame, so an object that is already active costs no frames, and a zero or negative limit runs none. After the loop I call Find once more and report "found" or "not found" together with the number of frames actually run. That way a scenario that timed out is obvious in the output and is not mistaken for success.

Take "until GameOverPanel 600" as an example. Today it has three words, none of which matches mouse, key or frames. Click is not tried because of the word count, so the output is "unknown command: until GameOverPanel 600". After the change it runs frames until the panel is activated or 600 frames have run. It prints a line such as "until GameOverPanel found after K frames", where K is at most 600, then the "scene SampleScene" header and the active objects.

I considered looping over Player.Frames(count) and checking afterwards. Calling Player.Frames(1) repeatedly is what stops the loop at the first frame where the object shows up, and that makes the reported count meaningful. The existing comment on frames says Frames may stop early once HasQuit is set. I check HasQuit myself in the loop condition, so a quit during an until ends it at once.

The fourth gap is inspection. Print filters Player.Objects on activeInHierarchy, and its comment names GameOverPanel and Plus as objects it skips. There is therefore no way to look at the panel's Image, or at where Plus sits, while they are hidden. I will add "show NAME". It takes the first object in Player.Objects with that name, whether or not it is active, and prints one line describing it, with " hidden" appended when it is not active in the hierarchy. Searching Player.Objects rather than calling Find is deliberate, since Find cannot see inactive objects. It also means the crumb template can never be shown, because the builder leaves it out of the returned array.

So that show and Print describe an object in the same way, I will pull the body of Print's loop into a Describe method. It builds the name, the position, and the sprite, image and sound parts, and returns the string without the two-space indent. Print then writes "  " plus that string for each active object. Its output does not change, and the comment giving "  Stone (0.00, 0.00, 0.00)" as an example line remains accurate.

As an example, in SampleScene right after PlayGame, "show GameOverPanel" today prints "unknown command: show GameOverPanel". Afterwards it prints the panel's name and position, probably "(0.00, 0.00, 0.00)" since the builder never moves it, followed by " hidden". No image part appears yet, because the Image is added without a sprite. Once the stone comes to rest, the same command shows the win or lose sprite and size on the panel, and the line no longer ends in " hidden".

Like click, show counts as known only when its target is found, and an unknown name should fall through to the existing "unknown command" message instead of inventing a new one. Pushing a second negated clause into the final else-if would make it unreadable. Instead I will add a small Known method that dispatches two-word click and show lines and returns false for anything else. The final branch becomes "if not Known, print unknown". I will extend its comment to mention show, alongside the existing note about "click RestartLevel" while MainMenu is loaded, which still holds.

The last addition is "help". It is a single word that prints a short fixed list of the commands and their arguments, so someone at the prompt does not need to read the source to learn them. It does not run frames or print the scene. I will also update the summary on Command, the class summary and the file's header comment, so that each one lists the new input source and commands instead of describing only standard input and the original four commands.

Nothing else changes in behaviour. The mouse, key and frames branches and their parsing stay as they are, the invariant culture is still set in Start, and the builders are untouched.

Tests should pin down several cases. A blank line and a "#" line produce no output. "until GameOverPanel N" after a push stops with "found" and prints the panel among the active objects. "until NoSuchObject 5" reports "not found after 5 frames". "until Stone 10" in SampleScene reports zero frames, because the stone is already active. "show Plus" at the start of SampleScene ends in " hidden". "show Crumb" and "show Stone" while MainMenu is loaded both give "unknown command". The output of an existing frames command must stay the same after Describe is extracted.

@@ -1,13 +1,16 @@
 /*
  * Builds MainMenu and SampleScene with builder methods registered with the Player loop, starts at
- * MainMenu, and then plays from command lines read from standard input. Each line goes through
- * Command. A command can set the mouse position, queue a key, run frames and print the active
- * objects, or call a button's method on a script found by object name. The builders create
- * objects, add components and wire the references between them. Only the objects a builder returns
- * go into Player.Objects; the crumb template is left out of that array.
+ * MainMenu, and then plays from command lines read from standard input, or from the file named by
+ * the first command-line argument. Each line goes through Command. A command can set the mouse
+ * position, queue a key, run frames and print the active objects, run frames until an object
+ * shows up, describe one object whether active or not, list the commands, or call a button's
+ * method on a script found by object name. Blank lines and lines starting with # are skipped. The
+ * builders create objects, add components and wire the references between them. Only the objects
+ * a builder returns go into Player.Objects; the crumb template is left out of that array.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,17 +18,34 @@
 
 /// <summary>
 /// The engine's part of the game: builds MainMenu and SampleScene as the editor wired them, starts
-/// at MainMenu and plays from lines typed on standard input.
+/// at MainMenu and plays from lines typed on standard input or kept in a file.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        // With a path on the command line, the lines come from that file, so a play-through can
+        // be kept and replayed; without one they come from standard input.
+        if (args.Length > 0)
+        {
+            using (StreamReader file = new StreamReader(args[0]))
+            {
+                Play(file);
+            }
+        }
+        else
+        {
+            Play(Console.In);
+        }
+    }
+
+    static void Play(TextReader input)
+    {
         string line;
         // The loop ends when a script sets Player.HasQuit through Application.Quit, or when
-        // ReadLine returns null at the end of input.
-        while (!Player.HasQuit && (line = Console.ReadLine()) != null)
+        // ReadLine returns null at the end of the lines.
+        while (!Player.HasQuit && (line = input.ReadLine()) != null)
         {
             Command(line);
         }
@@ -43,12 +63,20 @@
         Player.Start("MainMenu");
     }
 
-    /// <summary>mouse X Y, key NAME, click METHOD or frames N; any other line is said and skipped.</summary>
+    /// <summary>
+    /// mouse X Y, key NAME, click METHOD, frames N, until NAME N, show NAME or help; blank lines
+    /// and # comments are skipped, and any other line is said and skipped.
+    /// </summary>
     public static void Command(string line)
     {
-        // RemoveEmptyEntries tolerates repeated spaces; an empty line gives no words and ends up
-        // reported as unknown.
+        // RemoveEmptyEntries tolerates repeated spaces; an empty line gives no words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line or a comment does nothing, so a file of commands can be spaced out and
+        // annotated.
+        if (words.Length == 0 || words[0][0] == '#')
+        {
+            return;
+        }
         if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
         {
             Input.mousePosition = new Vector3(x, y, 0);
@@ -66,12 +94,69 @@
             Player.Frames(count);
             Print();
         }
-        else if (!(words.Length == 2 && words[0] == "click" && Click(words[1])))
+        else if (words.Length == 3 && words[0] == "until" && int.TryParse(words[2], out int limit))
+        {
+            // Like frames, the state is printed once, after the last frame run.
+            Until(words[1], limit);
+            Print();
+        }
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+        }
+        else if (!Known(words))
         {
             // Also reached for a known click whose target object is not active in the current
-            // scene, such as "click RestartLevel" while MainMenu is loaded.
+            // scene, such as "click RestartLevel" while MainMenu is loaded, and for a show whose
+            // object is not in the current scene.
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>click and show, which only count as known when their target is found.</summary>
+    static bool Known(string[] words)
+    {
+        if (words.Length != 2) return false;
+        if (words[0] == "click") return Click(words[1]);
+        if (words[0] == "show") return Show(words[1]);
+        return false;
+    }
+
+    /// <summary>Runs single frames until NAME is active, the limit is reached or the game quits.</summary>
+    static void Until(string name, int limit)
+    {
+        int ran = 0;
+        // Find is checked before each frame, so an object that is already active costs no frames.
+        while (ran < limit && !Player.HasQuit && GameObject.Find(name) == null)
+        {
+            Player.Frames(1);
+            ran++;
+        }
+        string outcome = GameObject.Find(name) != null ? "found" : "not found";
+        Console.WriteLine($"until {name} {outcome} after {ran} frames");
+    }
+
+    /// <summary>Describes one object of the loaded scene, saying whether it is hidden.</summary>
+    static bool Show(string name)
+    {
+        // Unlike Find, this looks through Player.Objects, so inactive objects such as the
+        // GameOverPanel or Plus can be inspected; the crumb template is not there.
+        GameObject found = Player.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null) return false;
+        Console.WriteLine(Describe(found) + (found.activeInHierarchy ? "" : " hidden"));
+        return true;
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  mouse X Y       set the mouse position in pixels");
+        Console.WriteLine("  key NAME        queue a KeyCode for the next frame");
+        Console.WriteLine("  frames N        run N frames and print the active objects");
+        Console.WriteLine("  until NAME N    run frames until NAME is active, at most N, then print");
+        Console.WriteLine("  show NAME       describe one object, active or not");
+        Console.WriteLine("  click METHOD    PlayGame, QuitGame, RestartLevel or ReturnToMenu");
+        Console.WriteLine("  help            list these commands");
     }
 
     /// <summary>The buttons' OnClick, as wired in the editor.</summary>
@@ -104,15 +189,21 @@
         // like "  Stone (0.00, 0.00, 0.00)".
         foreach (GameObject shown in Player.Objects.Where(o => o.activeInHierarchy))
         {
-            string line = "  " + shown.name + " " + shown.transform.position;
-            SpriteRenderer renderer = shown.GetComponent<SpriteRenderer>();
-            if (renderer != null && renderer.sprite != null) line += " sprite " + renderer.sprite.name;
-            Image image = shown.GetComponent<Image>();
-            if (image != null && image.sprite != null) line += $" image {image.sprite.name} {image.width}x{image.height}";
-            AudioSource source = shown.GetComponent<AudioSource>();
-            if (source != null && source.isPlaying) line += $" sound {source.clip.name} {source.volume:F2}";
-            Console.WriteLine(line);
-        }
+            Console.WriteLine("  " + Describe(shown));
+        }
+    }
+
+    /// <summary>Name, position, and the sprite, image and playing sound, if any.</summary>
+    static string Describe(GameObject shown)
+    {
+        string line = shown.name + " " + shown.transform.position;
+        SpriteRenderer renderer = shown.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite != null) line += " sprite " + renderer.sprite.name;
+        Image image = shown.GetComponent<Image>();
+        if (image != null && image.sprite != null) line += $" image {image.sprite.name} {image.width}x{image.height}";
+        AudioSource source = shown.GetComponent<AudioSource>();
+        if (source != null && source.isPlaying) line += $" sound {source.clip.name} {source.volume:F2}";
+        return line;
     }
 
     static GameObject[] MainMenu()
